Tidy up how GraphStateModel is copied to and from GraphStateInfoDto. Loading is split over two methods, one of which only creates an empty model and hands it to the other. Saving interrupts its plain list of assignments with nested conditions for the fill. The long namespace-qualified DTO names are repeated through the signatures. This makes it hard to check that load and save cover the same settings. We want each direction to read as one flat list of settings, with no repeated qualified names. Results, exceptions and public signatures must stay exactly as they are, including how missing fills are treated.

I start with what loading does today. Load checks its argument, creates a GraphStateModel with nothing set, calls LoadCore on it and returns it. LoadCore does all the real work: it assigns Index, BorderColor, the fill, the two CanChange flags and the shadow settings, one statement each. Load is static and public, LoadCore is private and works on the instance, and the first adds nothing to the second beyond the check and the construction.

That split has a cost. A reader who wants to know what a loaded model contains has to follow a call to a second method with the same parameter, and in between there is a model object that exists but holds no values. Nothing uses that intermediate state. The header comment even has to explain the hop, saying that Load builds a new model through LoadCore, which is a detail nobody outside the class needs.

Saving has a different problem. Save is mostly a list of assignments in the opposite direction, but after BorderColor it drops into a block with one condition inside another and four comment lines. The rules in that block are worth having, yet they sit in the middle of the list. Anyone comparing load with save to see whether a setting is missing on one side has to step over them before the CanChangeBorder and CanChangeFill assignments resume.

The third piece of noise is the naming. The full name FenviDor.Components.Parts.SwitchPart.GraphStateInfoDto is spelled out in the signatures of Load, LoadCore and Save, and the fill DTO is created under its full name as well. The type's own name is the only informative part, and it ends up at the far end of a long line each time.

For loading I fold LoadCore into Load and return the model from an object initializer. Every setting becomes one member of a single expression, and there is no longer a point in the method where a half-filled model is held in a variable of its own. The initializer evaluates its members in the order written, and I keep the order LoadCore uses, so the DTO is read in the same sequence. The argument check stays ahead of it, so a null DTO still produces the same ArgumentNullException with the same parameter name.

The fill is the one member that is not a direct copy. Today it is assigned only when the DTO has one, and otherwise the property keeps the null it starts with. In the initializer this becomes a conditional that yields either GraphicsFillModel.Load of the DTO's fill or null. Assigning null to an auto-property on a new object leaves it in the state it is already in, so the outcome is the same. I keep the comment about not creating an empty fill, because it states a rule and not a mechanism.

For saving I move the fill handling into a private method, SaveFill, and call it from Save at exactly the point where the block stands now. It may look odd to remove one private method with a single caller and introduce another, but they are different cases. LoadCore is the whole of loading under a second name. SaveFill holds one rule with its own branches, and giving it a name lets Save read as a flat list. Inside it, an early return for a null Fill replaces the outer condition, so the remaining steps lose one level of nesting.

Both halves of the save rule have to survive. If the model has no fill, the DTO's fill is left alone, not cleared. If the model has a fill, an existing DTO fill is reused and overwritten in place, and a new GraphicsFillDto is created only when there is none. I considered compressing the creation and the save into one expression with the null-coalescing operator, but the existing two-step form is clearer and it still passes whatever the DTO's Fill property returns after the assignment. The comments move along with the code they describe.

For the names I add two using aliases, one for GraphStateInfoDto and one for GraphicsFillDto, instead of importing their namespaces. Aliases bring in only the two types I need. Importing the whole of FenviDor.Components.Parts.SwitchPart could pull in names that clash with those from FenviDor.Hmi.Components.Parts.SwitchPart, which is already imported. An alias also wins over imported namespaces at the same level. A type of the same short name in an enclosing FenviDor namespace would still take precedence; there is probably none, and a build should confirm it.

A first example is a DTO with Index 2, BorderColor "#FF0000", no fill, CanChangeBorder true and ShadowOffsetX "3". Under the present lines, Load creates a blank model, and LoadCore sets Index to 2 and BorderColor to "#FF0000", skips the fill, then sets CanChangeBorder to true and ShadowOffsetX to "3". Under the new lines the initializer gives the same values, and the conditional yields null for Fill. The offset remains the string "3", which matters because the shadow builders parse ShadowOffsetX and ShadowOffsetY into short values themselves.

A second example is on the save side. Take a model whose Fill is null and a DTO that already carries a fill. Today the outer condition is false and the DTO keeps its fill object; with SaveFill the early return has the same effect. Now take a model with a fill and a DTO whose Fill is null. Today a new GraphicsFillDto is attached and then filled by Fill.Save, and the new method does the same two things in the same order. If the DTO already has a fill, that same object is passed to Fill.Save in both versions.

Callers should notice nothing. The graph property model passes GraphStateModel.Load as a method group to Select, so Load has to keep its name, its single parameter and its return type, and it must not gain an overload that would make the conversion ambiguous. An alias is only another way of writing the same type, so the public signatures are unchanged. I also leave the parameter name graphStateInfoDto as it is, because named arguments could depend on it. The header comment is the one piece of text that becomes false, so I reword it.

A test should pin down what must not move. One case loads a fully populated DTO, saves into an empty one and compares every setting, which catches a member lost from the initializer. Another loads a DTO without a fill and expects Fill to be null. Two more cover saving: a null Fill leaves the target's fill object in place, and a non-null Fill over an existing one keeps the same DTO instance. Finally, null passed to Load or Save still throws ArgumentNullException for graphStateInfoDto.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one indexed graph state and copies them to and from a GraphStateInfoDto.
  * The settings are a border color, a fill, flags for whether border and fill may change, and
- * shadow settings. Load builds a new model through LoadCore. Save writes the same fields into a
+ * shadow settings. Load builds a new model from the DTO. Save writes the same fields into a
  * DTO the caller supplies. Equals compares every field by value, with the fill compared through
  * GraphicsFillModel.Equals.
  */
@@ -9,6 +9,8 @@
 using FenviDor.Hmi.Components.Parts.SwitchPart;
 using FenviDor.Hmi.Models.Common;
 using Torvoto.Annotations;
+using GraphicsFillDto = FenviDor.Components.Graphicses.GraphicsFillDto;
+using GraphStateInfoDto = FenviDor.Components.Parts.SwitchPart.GraphStateInfoDto;
 
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchPart
 {
@@ -46,36 +48,33 @@
         public string ShadowOffsetY { get; set; }
 
         [NotNull]
-        public static GraphStateModel Load(FenviDor.Components.Parts.SwitchPart.GraphStateInfoDto graphStateInfoDto)
+        public static GraphStateModel Load(GraphStateInfoDto graphStateInfoDto)
         {
             if (graphStateInfoDto == null)
                 throw new ArgumentNullException("graphStateInfoDto");
 
-            var result = new GraphStateModel();
-            result.LoadCore(graphStateInfoDto);
-            return result;
+            return new GraphStateModel
+            {
+                Index = graphStateInfoDto.Index,
+                BorderColor = graphStateInfoDto.BorderColor,
+
+                // A DTO without a fill leaves Fill null instead of creating an empty fill.
+                Fill = graphStateInfoDto.Fill != null
+                    ? GraphicsFillModel.Load(graphStateInfoDto.Fill)
+                    : null,
+
+                CanChangeBorder = graphStateInfoDto.CanChangeBorder,
+                CanChangeFill = graphStateInfoDto.CanChangeFill,
+
+                UseShadowEffects = graphStateInfoDto.UseShadowEffects,
+                ShadowColor = graphStateInfoDto.ShadowColor,
+
+                ShadowOffsetX = graphStateInfoDto.ShadowOffsetX,
+                ShadowOffsetY = graphStateInfoDto.ShadowOffsetY
+            };
         }
 
-        private void LoadCore(FenviDor.Components.Parts.SwitchPart.GraphStateInfoDto graphStateInfoDto)
-        {
-            Index = graphStateInfoDto.Index;
-            BorderColor = graphStateInfoDto.BorderColor;
-
-            // A DTO without a fill leaves Fill null instead of creating an empty fill.
-            if(graphStateInfoDto.Fill != null)
-                Fill = GraphicsFillModel.Load(graphStateInfoDto.Fill);
-
-            CanChangeBorder = graphStateInfoDto.CanChangeBorder;
-            CanChangeFill = graphStateInfoDto.CanChangeFill;
-
-            UseShadowEffects = graphStateInfoDto.UseShadowEffects;
-            ShadowColor = graphStateInfoDto.ShadowColor;
-
-            ShadowOffsetX = graphStateInfoDto.ShadowOffsetX;
-            ShadowOffsetY = graphStateInfoDto.ShadowOffsetY;
-        }
-
-        public void Save(FenviDor.Components.Parts.SwitchPart.GraphStateInfoDto graphStateInfoDto)
+        public void Save(GraphStateInfoDto graphStateInfoDto)
         {
             if (graphStateInfoDto == null)
                 throw new ArgumentNullException("graphStateInfoDto");
@@ -83,17 +82,7 @@
             graphStateInfoDto.Index = Index;
             graphStateInfoDto.BorderColor = BorderColor;
 
-            // When Fill is null, the DTO's existing fill is kept as it is, not cleared, so saving
-            // over a DTO that already has a fill leaves that old fill in place.
-            if(Fill != null)
-            {
-                // An existing DTO fill is reused and overwritten in place by Fill.Save; a new
-                // GraphicsFillDto is created only when the DTO has none.
-                if (graphStateInfoDto.Fill == null)
-                    graphStateInfoDto.Fill = new FenviDor.Components.Graphicses.GraphicsFillDto();
-
-                Fill.Save(graphStateInfoDto.Fill);
-            }
+            SaveFill(graphStateInfoDto);
 
             graphStateInfoDto.CanChangeBorder = CanChangeBorder;
             graphStateInfoDto.CanChangeFill = CanChangeFill;
@@ -103,6 +92,21 @@
 
             graphStateInfoDto.ShadowOffsetX = ShadowOffsetX;
             graphStateInfoDto.ShadowOffsetY = ShadowOffsetY;
+        }
+
+        private void SaveFill(GraphStateInfoDto graphStateInfoDto)
+        {
+            // When Fill is null, the DTO's existing fill is kept as it is, not cleared, so saving
+            // over a DTO that already has a fill leaves that old fill in place.
+            if (Fill == null)
+                return;
+
+            // An existing DTO fill is reused and overwritten in place by Fill.Save; a new
+            // GraphicsFillDto is created only when the DTO has none.
+            if (graphStateInfoDto.Fill == null)
+                graphStateInfoDto.Fill = new GraphicsFillDto();
+
+            Fill.Save(graphStateInfoDto.Fill);
         }
 
         public bool Equals(GraphStateModel other)
